The ranking window sometimes draws the demote divider one row too early, and the promote divider can also end up in the wrong spot after paging. The divider positions are worked out from counts that ignore hidden dividers left over from an earlier page, and new pooled rows are appended behind any dividers. Browsing a few pages is enough to make the list disagree with the grade thresholds. Wanted: on every fetch, whatever the earlier pages were, each row appears in rank order. The promote divider sits directly after its row, and the demote divider sits directly before its row.

Each fetch in Init walks rankDatas and reuses row controllers from listRankingItem by position. Both dividers are shared objects that are hidden at the start of a fetch and shown again only if their threshold falls on the page. All of these live as children of rankContent. The scroll view's layout presumably ignores inactive children, so only the order of the children decides what the player sees. That order is only ever adjusted piecemeal with SetSiblingIndex.

The demote divider is the clearest problem. It is placed with SetSiblingIndex(index), or index + 1 when the promote divider is currently active. That assumes exactly index rows come before the target row, and nothing else does. Sibling indices count inactive children too, though. A promote divider hidden at the start of this fetch still occupies its old slot among the rows, and the old code only adds the extra one when that divider is active. So a hidden promote divider from a previous page pushes the demote divider one place too early.

Here is an example with made-up sizes. Say grade_up is 5, pages hold 50 rows, and removePoint works out to 120. Page 1 creates the promote divider after the fifth row, so the children are r0..r4, P, r5..r49. Paging to page 3 (ranks 101 to 150) hides P, but it stays at sibling 5. At index 20, the row for rank 121, the demote divider is instantiated at the end and moved to sibling 20. Counting P, the children become r0..r4, P, r5..r18, D, r19, so the divider shows between ranks 119 and 120 instead of between 120 and 121.

The promote divider uses the better idea of reading the row's own sibling index and adding one. But SetSiblingIndex removes the object before inserting it. If the divider currently sits earlier than its row, removing it moves the row up by one, and the computed target then lands one row too far down. That happens whenever the divider's stale position is above the row it has to follow. One case is the last-player rule, which depends on generic.totalCount and can point at a different row after a ToPlayer refresh. A stale demote divider above the row does not have the same effect.

Pool growth adds a third source of disorder. When a page has more entries than any earlier page, new rows are instantiated at the end of rankContent, which may be behind dividers created on a shorter page. Later pages then have a divider, hidden or not, sitting in the middle of the pooled rows. The index-based arithmetic knows nothing about that.

I could keep the local arithmetic and patch each case. That means counting inactive dividers before the target, subtracting one when the divider is above its row, and so on. Every such correction depends on the history of earlier pages, and that is exactly what went wrong. I want the order to follow only from the current page's data.

So I will stop placing things during the loop. Instead, the loop builds a list of the transforms that should be visible, in display order: the demote divider just before the row it precedes, each row as it is filled, and the promote divider just after its row. After the loop, and after the leftover rows are hidden, I walk that list and call SetSiblingIndex(i) on the i-th entry. Moving an entry to position i only shifts children at i and beyond. Entries already placed at 0 to i-1 never move, and the current entry is never among them, so after the walk the first n children are exactly the list in order. Hidden rows and dividers end up after them, wherever they fall, and they do not matter.

The list is a local List<Transform>. System.Collections.Generic is already imported, and keeping it local means no state survives between fetches, which is the point. The two promote branches create or activate the divider with identical code and differ only in their condition. I merge them into one if with the two conditions joined by ||. The rules stay exactly as they are, including the last-player rule not checking the grading type, which the existing comment describes. That saves duplicating the new list add, and the comment still states the same rules.

The decisions about when a divider shows are untouched: removePoint, the totalCount comparison, the Point type check and the grade_up match all stay as they are. So does the hiding of both dividers at the start of the fetch and of leftover rows at the end. Only where things land changes. The comment that explained the index + 1 case for the demote divider becomes false, so it goes. The pool comment gets a note that new rows are appended at the end and ordered later. I also touch the one-frame wait comment, because the rows are now reordered as well as placed before that frame.

Now the same example under the new lines. On page 3, the list receives r0..r19, then D, then r20..r49, with no promote entry because no row on that page has rank 5. The walk moves r0..r19 into siblings 0 to 19, D into 20 and r20 into 21. P, hidden, ends up after the visible rows. The divider sits between ranks 120 and 121 as intended. If promote and demote fall on adjacent rows, with promote after row k and demote before row k+1, the list gets row k, P, D, row k+1. That is the order the old index + 1 branch aimed for.

Some edge cases. Could a divider be added twice in one fetch? Neither can be. The demote condition matches a single rank, removePoint + 1. For the promote, the two conditions could both hold on one row only when totalCount equals grade_up and that row is the last one. The merged if adds it once either way. Could demote and promote ever target the same row? No. removePoint is at least grade_remain + grade_up, so removePoint + 1 is always greater than grade_up. A page with no rows leaves the list empty, and the walk does nothing. On a failed fetch, the branch with the loop never runs, and the order is left as it was.

The scroll-to-player code reads the player row's anchoredPosition after one yielded frame. The reorder happens before that yield, so the layout pass in between should see the final order. The position read then belongs to the row where it is actually drawn, not where it sat before the reorder. Before, a misplaced divider above the player could shift that read by one divider's height.

A test for this would browse a sequence such as page 1, then page 3, then ToPlayer, with thresholds that put dividers on different pages. After each fetch it would check that the active children of rankContent, in sibling order, read as rows in ascending rank, with the promote divider directly after the grade_up row and the demote divider directly before rank removePoint + 1. It should also cover a fetch where the page is longer than any earlier one, so fresh rows are instantiated behind an existing divider, and check that they still come out in rank order.

@@ -109,6 +109,10 @@
 				toggleGroup = this.gameObject.AddComponent<KTUIToggleGroup>();
 			}
 			int index = 0;
+			// The rows and the dividers shown on this page are collected in display order. The
+			// children of rankContent are put into that order once every row is filled, so stale
+			// positions left by earlier pages do not matter.
+			List<Transform> displayOrder = new List<Transform>();
 
 			// Both dividers are hidden before the rows are rebuilt, and reappear only if their
 			// threshold falls on this page.
@@ -140,16 +144,13 @@
 						wrestleDemote.gameObject.SetActive(true);
 					}
 
-					if (wrestlePromote != null && wrestlePromote.gameObject.activeSelf) {
-						// When the promote divider is already active on this page, it takes up a
-						// slot earlier in the list, so the demote divider goes one index later.
-						wrestleDemote.transform.SetSiblingIndex(index + 1);
-					} else {
-						wrestleDemote.transform.SetSiblingIndex(index);
-					}
+					// Queued before the row it precedes.
+					displayOrder.Add(wrestleDemote.transform);
 				}
 				// Rows are taken from the pool by position, and a new row is created only when
-				// this page has more entries than any earlier page.
+				// this page has more entries than any earlier page. A new row is appended at the
+				// end of rankContent, possibly behind a divider, and is moved into place after the
+				// loop.
 				if (index >= listRankingItem.Count) {
 					rankingItem = Instantiate(masterRankingItem, rankContent);
 					listRankingItem.Add(rankingItem);
@@ -159,13 +160,15 @@
 				}
 
 				rankingItem.Init(rankData, RankingType.WRESTLE, 0);
+				displayOrder.Add(rankingItem.transform);
 
 				// The promote divider goes right after the row whose rank equals the promote
 				// count, for point-type grading. When the total count is at or below the promote
 				// count, it instead follows the last player. That second rule does not check the
 				// grading type.
-				if (rankData.rank == wrestleRankingData.grade_up &&
-					wrestleRankingData.type == (int)WrestleGradeType.Point) {
+				if ((rankData.rank == wrestleRankingData.grade_up &&
+					 wrestleRankingData.type == (int)WrestleGradeType.Point) ||
+					(rankData.rank == generic.totalCount && generic.totalCount <= wrestleRankingData.grade_up)) {
 
 					if (wrestlePromote == null) {
 						wrestlePromote = Instantiate(masterWrestleProdemote, rankContent);
@@ -174,16 +177,8 @@
 						wrestlePromote.gameObject.SetActive(true);
 					}
 
-					wrestlePromote.transform.SetSiblingIndex(rankingItem.transform.GetSiblingIndex() + 1);
-				} else if (rankData.rank == generic.totalCount && generic.totalCount <= wrestleRankingData.grade_up) {
-					if (wrestlePromote == null) {
-						wrestlePromote = Instantiate(masterWrestleProdemote, rankContent);
-						wrestlePromote.Init(true);
-					} else {
-						wrestlePromote.gameObject.SetActive(true);
-					}
-
-					wrestlePromote.transform.SetSiblingIndex(rankingItem.transform.GetSiblingIndex() + 1);
+					// Queued after the row it follows.
+					displayOrder.Add(wrestlePromote.transform);
 				}
 				// The player's row is found by matching the rank from the reply.
 				if (rank == rankData.rank) {
@@ -198,6 +193,14 @@
 			for (; index < listRankingItem.Count; index++) {
 				listRankingItem[index].gameObject.SetActive(false);
 			}
+
+			// The shown rows and dividers are moved to the front of rankContent in display order.
+			// Moving an entry to position i only shifts the children from i onwards, so the
+			// entries already placed keep their positions. Hidden rows and dividers end up after
+			// them.
+			for (int i = 0; i < displayOrder.Count; i++) {
+				displayOrder[i].SetSiblingIndex(i);
+			}
 		}
 		// エラーあり
 		else
@@ -205,7 +208,7 @@
 			CationGameController.Instance.SceneReply_Error_GotoTitle(process.m_nErrorCode, true);
 		}
 		// Waits one frame before reading the player row's anchored position, so that the rows
-		// placed this frame have been laid out.
+		// placed and reordered this frame have been laid out.
 		yield return null;
 
 		// Scaling by Vector2.down zeroes x and flips the sign of y. For example, a player row at y
